The iCloud tests only check merges where each device scored a different level, so the "keep the greater" rule is never tested on a level both devices have played. A lower score could overwrite a higher one, locally or in the cloud, and no test would notice. Cover the same level being scored on both devices, both when iCloud is switched on and when another device's store arrives during play.

Two tests cover merging today. SwitchingICloudOnMergesEachWayToTheGreater has device A put 5000 on level 0 into the cloud. Device B then scores 3000 on level 1 and switches iCloud on. The test checks that A's score reaches B's local store, that B's score reaches the cloud, and that totalScore is 8000. ChangeFromAnotherDeviceMergesAtOnceInTheMenu does the same while running: B's store file is written back and P31Prefs.synchronize() is called while A is in the menu. In both tests, whenever a key is read, only one side ever held a value for it. So "to the greater" is only ever a choice between a score and nothing. A merge that lets the incoming side overwrite the other, or the local side overwrite the cloud, would pass both tests. That is the case that loses a player's progress.

I want two new tests that mirror these two, one after each. In each, both devices score levels 0 and 1. The higher score sits on different sides for the two levels, so one run checks both directions. For the switch-on case, A stores 3000 on level 0 and 5000 on level 1 in the cloud. B scores 5000 and 3000 locally and then switches iCloud on. Under a correct merge, B reads 5000 on both levels, the cloud's lvlSc0101 rises to 5000, local lvlSc0102 rises to 5000, and totalScore is 10000. A merge where the cloud always wins would give 3000 and 5000 and a total of 8000. A merge where local always wins would leave local lvlSc0102 at 3000. Either mistake fails at least one assertion.

For the live case I reuse the existing pattern. B scores 5000 and 3000 and its store file is saved and deleted. A scores 3000 and 5000, then B's file is written back and synchronized. After that, both GetLevelScore values must read 5000, the local lvlSc0101 must be 5000, and the cloud's lvlSc0102 must be raised back to 5000. This matters because B's file had just set it to 3000. I leave out the second disabled GameSettings object from the existing live test. That part checks a duplicate settings instance, which has nothing to do with comparing scores. Keeping it would mix two concerns in one failure.

The key names follow what the existing tests already use: lvlSc0101 for level 0 and lvlSc0102 for level 1 of world 0. I read the local copy with GetIntSecure and the cloud copy with GetIntSecureCloud, as before. Helpers like Fresh.Restart("B"), Fresh.Option and the file copy of P31Prefs.filePath are used exactly as the neighbouring tests call them. That way the new cases run under the same simulated devices.

No existing check changes. The new tests add coverage right next to the cases they extend. The comment on the live test is rewritten to describe its own data: higher on level 1, lower on level 2, in the same wording as the existing one.

@@ -92,6 +92,25 @@
 		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecure("lvlSc0101", 0));
 		Assert.Equal(3000, PlayerPrefsWrapper.GetIntSecureCloud("lvlSc0102", 0));
 		Assert.Equal(8000, Settings.totalScore);
+	}
+
+	[Fact]
+	public void SwitchingICloudOnKeepsTheGreaterScoreOfTheSameLevel()
+	{
+		Fresh.Boot();
+		Fresh.Option(OptionType.iCloud, true);
+		Settings.SetLevelScore(0, 3000);
+		Settings.SetLevelScore(1, 5000);
+		Fresh.Restart("B");
+		Fresh.Boot();
+		Settings.SetLevelScore(0, 5000);
+		Settings.SetLevelScore(1, 3000);
+		Fresh.Option(OptionType.iCloud, true);
+		Assert.Equal(5000, Settings.GetLevelScore(0));
+		Assert.Equal(5000, Settings.GetLevelScore(1));
+		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecureCloud("lvlSc0101", 0));
+		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecure("lvlSc0102", 0));
+		Assert.Equal(10000, Settings.totalScore);
 	}
 
 	[Fact]
@@ -118,6 +137,30 @@
 		Assert.Equal(5000, Settings.GetLevelScore(0));
 		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecure("lvlSc0101", 0));
 		Assert.Equal(3000, PlayerPrefsWrapper.GetIntSecureCloud("lvlSc0102", 0));
+	}
+
+	[Fact]
+	public void ChangeFromAnotherDeviceKeepsTheGreaterScoreOfTheSameLevel()
+	{
+		Fresh.Restart("B");
+		Fresh.Boot();
+		Fresh.Option(OptionType.iCloud, true);
+		Settings.SetLevelScore(0, 5000);
+		Settings.SetLevelScore(1, 3000);
+		string fromB = File.ReadAllText(P31Prefs.filePath);
+		File.Delete(P31Prefs.filePath);
+		Fresh.Restart("A");
+		Fresh.Boot();
+		Fresh.Option(OptionType.iCloud, true);
+		Settings.SetLevelScore(0, 3000);
+		Settings.SetLevelScore(1, 5000);
+		// B's store arrives while A shows the menu: higher on level 1, lower on level 2.
+		File.WriteAllText(P31Prefs.filePath, fromB);
+		P31Prefs.synchronize();
+		Assert.Equal(5000, Settings.GetLevelScore(0));
+		Assert.Equal(5000, Settings.GetLevelScore(1));
+		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecure("lvlSc0101", 0));
+		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecureCloud("lvlSc0102", 0));
 	}
 
 	// The save reset from the editor's menu (ResetSave) with iCloud on: the cloud's copies go too, and the sync is off.
